Someone who streams audio into the player in pieces cannot tell how much sound is still waiting. The only hint is the completion event for each finished buffer, and by the time playback counts as ended the listener already hears silence. We want callers to be able to ask how many milliseconds are still unplayed, and to choose an amount at which the player tells them to supply more. That warning should be off by default, come at most once for each supply of data, and stay quiet when playback is deliberately stopped. Existing callers should notice nothing.

The player takes audio from its caller in pieces. AddData converts a piece when it has to, puts it on _queue and calls AddBuffers. AddMixData does the same with the mixed result. From then on the caller has no view of the audio: _queue and temp are private, and so are the headers in hdrArr that the device is working through. Nothing in these places turns what is waiting into a length of time.

The one question the class asks about the backlog is IsPlayingEnd. It returns false while _queue has entries or while any header is still with the device, and true otherwise. That is an answer about the end, and it flips only once nothing is left. A caller who decodes a long file or reads from a slow source needs the answer earlier, while there is still sound to cover the time it takes to fetch more.

Take a device format of 176400 bytes per second and ten pieces of 88200 bytes, each half a second and each filling one header. After the eighth completion the queue is empty but two headers are still playing, so IsPlayingEnd gives false, exactly as it does after the first completion. After the tenth it gives true, and by then there is nothing left to play. A caller can count pieces by hand, but a piece larger than a header is split, so the number of completions need not match the number of calls.

I want two things that belong together: a reading of the unplayed audio in milliseconds, PendingInMS, and a DataLow event that fires when the reading is at or below a chosen LowDataInMS. With LowDataInMS at 1000, the same ten pieces read 1500 after the seventh completion and nothing happens. After the eighth they read 1000 and DataLow fires with about a second of sound in hand. The ninth and tenth completions stay quiet unless more data has been queued in between.

The reading has to add three parts: the pieces in _queue, the remainder in temp, and the headers the device still holds. Leaving out the headers would be simpler, but it would report zero while over a second of sound is still to come, and a threshold on that number would mean something different for every buffer size. All three parts are in the device format, because AddData converts before it enqueues, so one division by the average byte rate of _Format is enough.

For the headers I need the very test IsPlayingEnd already makes: flags that are not zero, not just WhdrPrepared, and without WhdrDone. I would rather give that test a name, IsHeaderPending, and use it in both places than write it twice and have the two drift apart. The condition itself moves over unchanged, so IsPlayingEnd keeps giving the same answers.

A header that is partly played counts in full, because dwBufferLength says how much was handed over and not how far the device has got. Asking the device for its position would sharpen the figure, but that position may come back in another unit, and it would have to be matched against everything written since the player was opened. An upper bound that is off by at most one header is good enough for deciding when to feed, and the comment on the property says so.

The other way to get the queue's share is a running byte counter, raised on enqueue and lowered on dequeue. I decided against it. It has to be right at every point that touches the queue, including each clear, and one lost update leaves it wrong for good. Summing the pieces on demand cannot drift, and it costs one pass over a queue that is probably short, once per completion and only while a threshold is set.

Summing does raise the question of threads. In console mode completions probably arrive on a driver thread while the caller is inside AddData, and walking a plain Queue while it changes can throw. Making _queue a Queue.Synchronized wrapper and summing over its ToArray gives a consistent snapshot. It holds no lock of mine across a device call, so it adds no new way to deadlock against the reset. It does not make the whole refill path thread safe, and I do not claim that it does.

The warning belongs at the end of pw_Done, after OnDone. By then AddBuffers has already moved waiting data into the free header, which leaves the total as it was, and the Done handler has had its turn. A caller who already feeds from Done has topped up before the check runs, so it gets no needless warning. The handler might also close the player, so the check gives up when State is Closed, and PendingInMS returns 0 in that state without looking at the format.

How often to fire needs some care. Firing on every completion below the threshold would nag a caller who is already busy fetching. Firing only after the level has risen above the threshold would leave a caller who starts with too little without any warning at all. So each AddData or AddMixData arms the event, and raising it disarms it. I clear the flag before calling the handler, so that data queued inside the handler arms it again. If the handler in the example adds one 88200 byte piece, the reading goes to 1500, the next completion brings it to 1000, and the caller is told again.

Stopping is the other case. StopPlay empties the queue and then calls waveOutReset, which hands every header back as done. A completion that is handled during that call would see an empty backlog and warn about a shortage the caller asked for. Disarming before the queue is cleared prevents this. A Done handler that queues data in the middle of the reset arms the event again, which is fair, since the player has then really been given something new.

The threshold is looked at only when a buffer finishes, so its useful range depends on the buffer length. With half-second headers and a threshold of 300 the readings go 1000, 500, 0, and the event comes at 0, which is no warning at all. I prefer to state in the property's comment that the value should be no smaller than BufferSizeInMS than to adjust it silently. Zero or less turns the event off, and zero is the default, so a program that sets nothing sees the same events as today. The mixer code that uses PlayerID and CheckOutError is not affected.

A test should pin the sequence above: ten half-second pieces with a threshold of 1000 give one DataLow, after the eighth completion and after its Done. It should also check that a small top-up from the handler leads to a second warning, that a stop gives none, that a threshold of 0 never fires, and that PendingInMS is 0 before opening and after closing. A piece longer than one header is worth its own case, because part of it then sits in temp and must still be counted.

@@ -298,12 +298,64 @@
 		/// <summary>
 		/// Pending buffers, already in the device format, waiting for a free header.
 		/// </summary>
-		Queue _queue = new Queue();
+		/// <remarks>Synchronized so PendingInMS can take a snapshot while another thread queues or
+		/// dequeues.</remarks>
+		Queue _queue = Queue.Synchronized(new Queue());
 		/// <summary>
 		/// Remainder of a queued buffer larger than one header; WriteBuffer drains it before
 		/// dequeuing the next buffer.
 		/// </summary>
 		byte[] temp = new byte[0];
+		/// <summary>
+		/// Threshold for DataLow in milliseconds; 0 or less turns the event off.
+		/// </summary>
+		int lowDataInMS = 0;
+		/// <summary>
+		/// Set whenever data is queued and cleared when DataLow is raised or playback is stopped,
+		/// so each supply of data leads to one warning at most.
+		/// </summary>
+		volatile bool _lowDataArmed;
+
+		/// <summary>
+		/// Gets or sets the amount of unplayed audio, in milliseconds, at which DataLow is raised.
+		/// If 0 the event is never raised.
+		/// </summary>
+		/// <remarks>The amount is checked each time a buffer finishes, so the value should not be
+		/// smaller than BufferSizeInMS; otherwise the event may come only when nothing is left.</remarks>
+		[Description("Gets or sets the amount of unplayed audio, in milliseconds, at which DataLow is raised. If 0 the event is never raised.")]
+		[DefaultValue(0)]
+		public int LowDataInMS
+		{
+			get { return lowDataInMS; }
+			set { lowDataInMS = value; }
+		}
+
+		/// <summary>
+		/// Gets the amount of audio, in milliseconds, that has been added but not finished playing.
+		/// </summary>
+		/// <remarks>A buffer the device is playing counts in full until it is finished.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long PendingInMS
+		{
+			get
+			{
+				if(State == DeviceState.Closed) return 0;
+
+				// The remainder, the queue and the headers all hold data in the device format.
+				long bytes = temp.Length;
+				foreach(byte[] data in _queue.ToArray())
+					bytes += data.Length;
+				foreach(WinApi.WaveHdr whdr in hdrArr)
+				{
+					if(IsHeaderPending(whdr))
+						bytes += whdr.dwBufferLength;
+				}
+
+				WaveFormat wf = AudioCompressionManager.GetWaveFormat(_Format);
+				return bytes*1000L/wf.nAvgBytesPerSec;
+			}
+		}
 		
 		private void pw_Open(object sender, EventArgs e)
 		{
@@ -320,6 +372,8 @@
 
 			AddBuffers();
 			OnDone(buffer);
+			// Checked last, so data added by a Done handler is already counted.
+			CheckLowData();
 		}
 		
 		private void pw_Close(object sender, EventArgs e)
@@ -428,6 +482,7 @@
 			WaveFormat wf = AudioCompressionManager.GetWaveFormat(_Format);
 			byte[] data2 = AudioCompressionManager.Mix(wf.wBitsPerSample == 8, converted);
 			_queue.Enqueue(data2);
+			_lowDataArmed = true;
 			AddBuffers();
 		}
 		
@@ -446,6 +501,7 @@
 			byte[] converted=_convertToPcm ? ac.Convert(data) : data;
 			
 			_queue.Enqueue(converted);
+			_lowDataArmed = true;
 			AddBuffers();
 		}
 
@@ -501,10 +557,43 @@
 			if(_queue.Count>0) return false;
 			foreach(WinApi.WaveHdr whdr in hdrArr)
 			{
-				if(whdr.dwFlags != 0 && whdr.dwFlags != WhdrPrepared && (whdr.dwFlags & WhdrDone) != WhdrDone)
+				if(IsHeaderPending(whdr))
 					return false;
 			}
 			return true;
+		}
+
+		private static bool IsHeaderPending(WinApi.WaveHdr whdr)
+		{
+			// True while the device still holds the header: written, but not yet done.
+			return whdr.dwFlags != 0 && whdr.dwFlags != WhdrPrepared && (whdr.dwFlags & WhdrDone) != WhdrDone;
+		}
+
+		/// <summary>
+		/// Occurs when a buffer finishes and the unplayed audio is at or below LowDataInMS.
+		/// After it is raised, it is not raised again until more data is added.
+		/// </summary>
+		public event System.EventHandler DataLow;
+
+		/// <summary>
+		/// Raises the DataLow event.
+		/// </summary>
+		protected virtual void OnDataLow()
+		{
+			if(DataLow != null)
+				DataLow(this, EventArgs.Empty);
+		}
+
+		private void CheckLowData()
+		{
+			if(lowDataInMS <= 0 || !_lowDataArmed) return;
+			// A Done handler may have closed the player.
+			if(State == DeviceState.Closed) return;
+			if(PendingInMS > lowDataInMS) return;
+
+			// Disarmed before raising, so data added by the handler arms the event again.
+			_lowDataArmed = false;
+			OnDataLow();
 		}
 		#endregion
 
@@ -562,7 +651,9 @@
 		internal void StopPlay()
 		{
 			// Clearing the queue and the remainder first leaves nothing for a refill that the
-			// reset's done notifications trigger.
+			// reset's done notifications trigger. Disarming keeps those notifications from raising
+			// DataLow for playback that is being stopped on purpose.
+			_lowDataArmed = false;
 			_queue.Clear();
 			temp = new byte[0];
 			CheckOutError(WinApi.waveOutReset(hwo));
